When an animation applies properties to a toggle while its graphic is still fading, the toggle mistakes the half-faded look for a changed state. It then raises onValueChanged again for a value already reported, or for one set silently through isOn. Listeners should hear about an animation only when it really changes the on/off state, once per change. A value that the group refuses, because it keeps its last toggle on, should not be announced. Animated changes should also take effect on toggles that have no graphic assigned. Clicks and submits must behave as today, and the comments should describe when animations raise the event.

The trouble sits in OnDidApplyAnimationProperties. It has to notice that an animation wrote _isOn directly, and it does so by reading the alpha of graphic's canvasRenderer: anything not approximately 0 counts as on. If that guess differs from _isOn, it puts the guess into _isOn and calls Set with the opposite value and sendCallback true. The guess holds only while the look is at rest. In play mode the look is cross-faded, so for a while the alpha belongs to neither state, and the comparison takes an unfinished fade for an animated write.

Take a toggle that is on and gets switched off. _isOn is false, and graphic is on its way from alpha 1 to 0. An animation applies its properties when the alpha is 0.6. Under the present lines visible is true, _isOn is false, so _isOn becomes true and Set(false, true) runs. The state ends at false, where it already was, but onValueChanged is invoked with false once more, and the fade is probably started afresh from 0.6. The same happens on each further application until the alpha is close to 0.

It is worse when the switch came from code. The comment on isOn promises that the property never invokes onValueChanged, yet a silent isOn = false followed by an applied animation during the fade ends in exactly that event. UICheckBox_Dll adds on_toggle as a listener and also assigns _trigger.isOn = _selected, so an assignment meant to be quiet can come back to it as if somebody had acted on the toggle.

What the method needs is the state that the toggle last settled on, not a picture of it. I keep that in a private bool, _shownOn, and record it at the top of play_effect. That is the right spot because play_effect is where _isOn is turned into a look: whatever value it starts to show is by definition the one already dealt with, however long the fade takes. OnEnable also ends with play_effect(true), so the record is brought in line with the serialized _isOn when the component comes up, before an animation is likely to apply anything.

With that, the example at alpha 0.6 compares _isOn false with _shownOn false and does nothing. If an animation really writes true to that toggle, _isOn is true and _shownOn is false. I remember the animated value, step _isOn back to _shownOn and hand the value to Set, so the group and the look get their turn. Stepping back is what the present code does too, and it is still needed, since Set most likely ignores a value that _isOn already holds. Afterwards _shownOn is true, and the next application that writes true again finds no difference.

I considered keeping the alpha test and only skipping it while a fade runs, or moving the threshold. Neither is sound. Nothing in this method tells whether a fade is running, and a threshold of one half merely moves the moment of the wrong guess. Reading the alpha also ties detection to graphic being assigned: with graphic null the present code skips the whole check, so an animated _isOn on a toggle that only has self never reaches Set. Comparing two bools removes that dependency, and such toggles start to follow their animations and to raise the event.

The group adds one more case. Inside Set, when the toggle is active, an attempt to switch off while no other toggle is on and allowSwitchOff is false puts _isOn back to true and notifies the group. An animation that holds _isOn at false on such a toggle is refused on every application. Under the present lines, with alpha 1, each refusal still invokes onValueChanged with true, although nothing changed. Comparing with _shownOn alone would not cure this, because the animation keeps writing false against a recorded true.

So the animation path calls Set with sendCallback false and raises the event itself, only if _isOn equals the animated value afterwards. For the refused false, _isOn is true, the two differ, and listeners hear nothing. I do not put this test into Set's own callback, because that would also change what a click on the last remaining toggle raises, and UIRadioButton_Dll may rely on that. A short comment at the group condition says that a value can be refused, since the animation path now depends on it.

The comments need care as well. The header says only click and submit raise onValueChanged, and the one on isOn lists clicks, submits and Rebuild. Both leave out animations, which raise it today and will go on doing so for accepted changes. I name them in both places. No public member changes, so PToggle and the group keep compiling as they are; whether PToggle overrides the animation hook still has to be checked.

A test should pin down four things in play mode. Setting isOn to false and applying animation properties in mid-fade raises no event. Writing _isOn from an animation raises exactly one event with the new value, however often the same value is applied. Holding false on the only active toggle of a group without allowSwitchOff raises none and leaves isOn true. A toggle with graphic null and self assigned follows an animated _isOn and raises its event once.

@@ -1,9 +1,9 @@
 /*
  * An on/off toggle that can join a PToggle_Dll group, which keeps one toggle on at a time. Setting
- * isOn goes through Set, which defers to the group and updates the look, but only click and submit
- * raise onValueChanged. Membership follows the component's lifecycle: it unregisters on disable
- * and re-registers on enable while keeping its group reference. The look is shown by fading
- * graphic in and self out when on.
+ * isOn goes through Set, which defers to the group and updates the look, but only click, submit and
+ * an animation that changes _isOn raise onValueChanged. Membership follows the component's
+ * lifecycle: it unregisters on disable and re-registers on enable while keeping its group
+ * reference. The look is shown by fading graphic in and self out when on.
  */
 using System;
 using UnityEngine;
@@ -44,7 +44,14 @@
 		private PToggleGroup_Dll _group;
 
 		/// <summary>
-		/// The property never invokes onValueChanged; only clicks, submits and Rebuild do.
+		/// The state play_effect last started to show. It differs from _isOn only after something,
+		/// such as an animation, wrote the field without going through Set.
+		/// </summary>
+		private bool _shownOn;
+
+		/// <summary>
+		/// The property never invokes onValueChanged; only clicks, submits, Rebuild and animations
+		/// that change _isOn do.
 		/// </summary>
 		public bool isOn
 		{
@@ -95,15 +102,23 @@
 			this.play_effect(true);
 		}
 
+		/// <summary>
+		/// An animation writes _isOn directly, past the group and the look. Comparing with _shownOn
+		/// finds such a write; the alpha of graphic cannot, because it lags behind during a fade.
+		/// onValueChanged is raised once for each change that the group accepts.
+		/// </summary>
 		protected override void OnDidApplyAnimationProperties()
 		{
-			if(this.graphic != null)
-			{
-				var visible = !Mathf.Approximately(this.graphic.canvasRenderer.GetColor().a, 0.0f);
-				if(this._isOn != visible)
-				{
-					this._isOn = visible;
-					Set(!visible, true);
+			if(this._isOn != this._shownOn)
+			{
+				var animated = this._isOn;
+				// step back, so that Set sees a change and applies the group rules
+				this._isOn = this._shownOn;
+				Set(animated, false);
+				// a refused value leaves the state as it was, so there is nothing to report
+				if(this._isOn == animated)
+				{
+					this.onValueChanged.Invoke(this._isOn);
 				}
 			}
 			base.OnDidApplyAnimationProperties();
@@ -143,6 +158,7 @@
 			this._isOn = value;
 			if(this._group && this.IsActive())
 			{
+				// the group may keep its last toggle on, so _isOn can end up different from value
 				if(this._isOn || !this._group.AnyTogglesOn() && !this._group.allowSwitchOff)
 				{
 					this._isOn = true;
@@ -160,10 +176,12 @@
 
 		/// <summary>
 		/// graphic shows when on and self shows when off; outside play mode alphas are set directly
-		/// instead of cross-faded.
+		/// instead of cross-faded. The state is recorded at once, however long the fade takes.
 		/// </summary>
 		private void play_effect(bool instant)
 		{
+			this._shownOn = this._isOn;
+
 			if(this.graphic != null)
 			{
 				if(!Application.isPlaying)
